The lots grid for an item lists every lot of that item in the document, across all detail lines, but it only shows Lot, Quantity and, depending on the detail setting, Tare and Pack. Rows are kept per counter, so the same lot booked on two detail lines shows up as two rows that look alike, and the user cannot tell which line each belongs to. Callers should be able to ask for the counter to be shown as its own column, ordered first, with the column widths still splitting the grid evenly. Existing screens should look exactly as they do today.

The file's own header states that lot quantities are stored per document, item, lot, tare, pack and counter, so the counter is part of what tells one row from another. LotsView, however, filters only on ID and Item and then selects whichever of Tare and Pack the detail setting asks for, followed by Lot and Quantity. The counter is never selected. When a lot such as "A1" is booked on two detail lines of the same item, the grid shows two rows reading "A1" with their own quantities and nothing to separate them. That is the gap: the view spans all counters but hides the one column that distinguishes them.

The way LotsView and LotsStyle cooperate today is simple. LotsView picks a column prefix, cTare, from GlobalInfo.Info.Detail, sets viewColumns to 2, 3 or 4 to match, and uses the same prefix at the start of the ORDER BY. LotsStyle runs afterwards, divides the grid width minus 5 by viewColumns, and adds one DataGridTextBoxColumn per column, Tare and Pack first if their flags are on, then Lot and Quantity. The comment there already warns that LotsView must run first because viewColumns is zero until it does.

I want an opt-in switch on the class that callers set before calling LotsView. When it is off, nothing changes: the SELECT text, the ORDER BY, viewColumns and the styles come out exactly as now. When it is on, LotsView puts "Counter, " in front of the tare prefix in both the column list and the ORDER BY, and raises viewColumns by one; LotsStyle then adds a Counter column ahead of the others so the grid's column order follows the select list. A public bool property, ViewCounter, backed by a private field, is the natural shape here, since the class already exposes plain get/set properties for its table fields and a read-only View property right where the new one belongs.

I considered putting the choice into a new LotsView overload with an extra parameter instead. LotsStyle, though, is a separate call that has to know which columns the table holds, and it already learns that from state LotsView leaves behind, namely sView and viewColumns. A parameter on LotsView alone would still need stored state for LotsStyle, so the property plus a recorded copy is the smaller and more consistent design. I also considered reading the Counter from GlobalInfo.Info like the detail flags, but that is program-wide configuration owned elsewhere, and which screen wants the counter is a decision for the caller of this class, not a global option.

There is one ordering trap. If LotsStyle read the public switch directly, a caller could flip it between LotsView and LotsStyle and get a style with a Counter column over a table without one, or the reverse, and viewColumns would disagree with the number of styles. So LotsView copies the switch into a second private field, viewCounter, at the moment it builds the query, and LotsStyle looks only at that copy. This mirrors exactly how viewColumns already carries LotsView's decision over to LotsStyle, and it means the width divisor and the column list always come from the same decision.

To make the SQL concrete: for document "D1", item 7, with Detail set to both and the switch off, the text is "SELECT Tare, Pack, Lot, Quantity FROM Lots WHERE ID='D1' AND Item=7 ORDER BY Tare, Pack, Lot", and that stays character for character the same, because the counter prefix is empty. With the switch on, the column list becomes "SELECT Counter, Tare, Pack, Lot, Quantity" and the ordering "ORDER BY Counter, Tare, Pack, Lot". With no detail columns and the switch on, the column list reads "SELECT Counter,  Lot, Quantity" and the ordering "Counter,  Lot"; the doubled space comes from the existing leading space before Lot and is harmless.

The widths follow from the same count. The existing comment gives a 245-pixel grid with four columns as (245 - 5) / 4 = 60 each; with the counter added that becomes five columns and (245 - 5) / 5 = 48 each. With no detail columns and the counter on, three columns give 80 each instead of 120 for two. Integer division truncates as before.

SetView caches its adapter by query text, so switching the counter on changes the text and builds a fresh adapter, while switching it back off builds another one for the original text. Each call still fills a new DataSet under the table name in sView, which stays "Lots", so the MappingName on the style is unaffected and the grid still binds by that name.

The header for the new column goes through GlobalInfo.Translation.Translate("Counter") with the same two-space prefix as Tare, Pack and Lot. Whether the translation table has an entry for that word still has to be checked; it probably falls back to the key itself when it has none, which would show "Counter", acceptable until a translation is added.

Comments need care because two of them become incomplete. The one in LotsView says viewColumns counts Lot and Quantity plus Tare and Pack and that the same prefix leads the ORDER BY; it now also has to say the Counter comes first when requested. The LotsStyle comment says it reads sView and viewColumns; it now also reads the recorded counter choice. The file header, which says LotsView and LotsStyle feed a DataGrid, gets a short mention of the optional Counter column.

Edge cases are few. The switch defaults to false because bool fields start false, so the constructor that the program and its database tests use needs no change, and screens that never touch the property see the same grid. Tare and Pack styles are still added from TareDetail and PackDetail while the query follows Detail; I leave that relationship alone since it is not what this task is about. Lot values with quotes do not matter here because the counter is an integer column selected by name.

A test should pin down that, with the switch off, the table LotsView returns has exactly the columns it has today and LotsStyle returns the same number of column styles; that with it on, the first column of the table and the first style are both Counter, the style count grows by one and each width equals (grid width - 5) divided by the new count; that two rows of the same lot under different counters come back ordered by Counter; and that flipping the switch after LotsView but before LotsStyle leaves the style matching the table LotsView produced.

@@ -3,8 +3,9 @@
  * Compact table named Lots, building each statement as text with single quotes doubled. Save
  * merges a quantity into the matching row by inserting, updating or deleting it. Lookup opens a
  * reader that NextMatch walks row by row into the fields, and LotsView and LotsStyle feed a
- * DataGrid. Writes go through ExecuteNonQuery, which shows database errors and counts success as
- * exactly one affected row. The constructor creates the table when it is absent.
+ * DataGrid, listing the Counter column too when ViewCounter is set. Writes go through
+ * ExecuteNonQuery, which shows database errors and counts success as exactly one affected row.
+ * The constructor creates the table when it is absent.
  */
 using System;
 
@@ -45,6 +46,12 @@
 		/// Column count chosen by LotsView and used by LotsStyle to split the grid width.
 		/// </summary>
 		private int				viewColumns;
+		/// <summary>
+		/// Set by callers before LotsView to list the Counter column as well; viewCounter records
+		/// the choice LotsView actually made so LotsStyle matches the table it was given.
+		/// </summary>
+		private bool			bViewCounter;
+		private bool			viewCounter;
 		private gclsDatabase	db;
 
 		// ------------------
@@ -259,15 +266,27 @@
 		{
 			get { return sView; }
 		}
+		/// <summary>
+		/// When true, LotsView selects and orders by Counter first, so the same lot booked on
+		/// different detail lines shows as distinguishable rows. Off by default.
+		/// </summary>
+		public bool ViewCounter
+		{
+			get { return bViewCounter; }
+			set { bViewCounter = value; }
+		}
 		public System.Data.DataTable LotsView(string tmpID, int tmpItem)
 		{
 			sView = sTable;
 			string	cTare;
+			string	cCounter;
 
 			cTare = string.Empty;
+			cCounter = string.Empty;
 			viewColumns = 2;
 			// viewColumns counts Lot and Quantity plus whichever of Tare and Pack the detail
-			// setting adds; the same prefix also leads the ORDER BY.
+			// setting adds, and Counter when ViewCounter is set; the same prefix also leads the
+			// ORDER BY, with Counter first.
 			switch (GlobalInfo.Info.Detail)
 			{
 				case gclsInfo.eDetail.eDetailBoth:
@@ -285,10 +304,17 @@
 			}
 	
 			string cSQL;
-			cSQL = "SELECT " + cTare + " Lot, Quantity FROM " + sTable + 
+			viewCounter = bViewCounter;
+			if (viewCounter)
+			{
+				cCounter = "Counter, ";
+				viewColumns++;
+			}
+
+			cSQL = "SELECT " + cCounter + cTare + " Lot, Quantity FROM " + sTable + 
 					" WHERE ID='" + SqlText(tmpID) + "'" +
 					" AND Item=" + tmpItem +
-					" ORDER BY " +  cTare + " Lot";
+					" ORDER BY " + cCounter + cTare + " Lot";
 
 			return SetView(cSQL);
 		}
@@ -314,9 +340,20 @@
 			o.MappingName = sView;
 
 			System.Windows.Forms.DataGridColumnStyle	d;
-			// LotsView has to run first: this reads sView and divides by viewColumns, which is
-			// zero before then. A 245-pixel grid with 4 columns gives (245 - 5) / 4 = 60 each.
+			// LotsView has to run first: this reads sView and viewCounter and divides by
+			// viewColumns, which is zero before then. A 245-pixel grid with 4 columns gives
+			// (245 - 5) / 4 = 60 each, and with the Counter column as a fifth, 48 each.
 			int iColumnWidth = (c.Width - (5)) / viewColumns;
+
+			// The Counter column leads, matching its place in the LotsView select list.
+			if (viewCounter)
+			{
+				d = new System.Windows.Forms.DataGridTextBoxColumn();
+				d.MappingName = "Counter";
+				d.Width = iColumnWidth;
+				d.HeaderText = "  " + GlobalInfo.Translation.Translate("Counter");
+				o.GridColumnStyles.Add(d);
+			}
 
 			// Tare and Pack columns are added according to the TareDetail and PackDetail flags.
 			if (GlobalInfo.Info.TareDetail)
